When the selected tab changes, the underline bar jumps straight to the new tab. It can't be made to slide there, and a strip with several tabs feels abrupt. The bar should glide from where it is drawn to the newly selected tab, including when a new tap interrupts a slide already in progress, and it should move the right way in right-to-left layouts. Apps need to be able to set the slide's duration or turn it off to get the old jump. Rebuilding the tabs and hiding or showing the bar should still happen instantly.

Today every placement of the bar goes through UpdateBar. It reads SelectedItemIndex, hides the bar when the index falls outside `_tabs`, and otherwise calls Grid.SetColumn on the bar and makes it visible. That method is reached from two places: the SelectedItemIndex change callback and the end of BuildTabs. Because the bar's position is purely a grid column, a change of selection can only ever be a jump. There is no state between "under column 0" and "under column 2".

The missing piece is an animation that starts from the current selection. I want the resting state to stay exactly what it is now, with the bar in row 1, under column `index`, and filling that column. The layout already handles widths, star columns and resizing correctly, and I do not want to take that over. So the plan is to move the column immediately and then offset the bar with TranslationX so it is still drawn where it was. After that, TranslateTo brings TranslationX back to zero. When the slide ends, the bar is in exactly the layout state the current code produces.

The alternative the code seems to invite is to stop using columns for the bar, span it across the grid, give it a WidthRequest of one tab, and position it with TranslationX alone. That means tracking the grid's width on every SizeChanged, recomputing the width and offset on resize and rebuild, and dealing with the bar's start edge under right-to-left layout. All of that duplicates what the star columns already do. Keeping the column as the anchor and treating translation purely as a transient offset keeps the change contained in UpdateBar.

To compute the offset I need the width of one column step. The columns are all `new GridLength(1.0, GridUnitType.Star)`, ColumnSpacing is 0.0, and the bar fills its column. So the distance between two adjacent columns equals the bar's own Width. Moving from column `from` to column `to` in a left-to-right layout shifts the bar's layout position by `(to - from) * step`. To keep it visually still, TranslationX must change by `(from - to) * step`. In a right-to-left layout the grid mirrors its columns, so column 0 is on the right and the sign flips. I read that from `((IVisualElementController)this).EffectiveFlowDirection.IsRightToLeft()`. TranslationX itself is probably not mirrored, which is why the direction factor is needed at all. That still has to be checked on a device with an RTL culture.

Interrupted slides are the case that makes this more than a one-liner. If a user taps tab 2 and then quickly taps tab 0, the first slide is still running. I cancel any running animation on the bar first, with ViewExtensions.CancelAnimations, so that TranslationX is frozen at the point where the bar is currently drawn. Then I add the column-change offset to that value instead of overwriting it. The visual position before and after the column change is then identical, and the new slide starts from wherever the old one stopped.

For that I need to know which column the bar currently sits in. Grid.GetColumn would give it, but it cannot tell "column 0" apart from "hidden". So I keep a private `_barIndex` field that holds the column last given to the bar, or -1 while it is hidden. A slide happens only when `_barIndex` is a real column that differs from the new index. Showing a hidden bar places it instantly, because there is nothing on screen to slide from.

UpdateBar gains a `bool animate` parameter. OnSelectedItemIndexChanged passes true. BuildTabs passes false, because after a rebuild the columns may have a different count and width, and the old bar position means nothing in the new layout. The hide branch also resets TranslationX to 0.0 and `_barIndex` to -1, so a later show starts clean. On the no-slide path I also reset TranslationX to 0.0. Since the animation has just been cancelled, this guarantees that a rebuild during a slide cannot leave the bar stranded off its column.

The duration becomes a new bindable property, BarAnimationLength, of type uint to match the length parameter of TranslateTo. Its default is 250 and it is OneWay like the other appearance properties. A value of 0 disables sliding, so anyone who prefers the current jump can get it back. The property needs no change callback: it is read only when a slide starts, so a change simply affects the next slide. I use Easing.CubicOut so the bar decelerates into place. I don't expose the easing as a property; that can come later if someone asks.

There is one more guard: the bar's Width is -1 or 0 before the first layout pass. If SelectedItemIndex changes before the view has been measured, step would be meaningless. So a slide also requires `step > 0.0`, and otherwise the bar is just placed, exactly as today.

A concrete example helps. Take three tabs, each 120 units wide, with the bar resting under column 0. With the present lines, setting SelectedItemIndex to 2 calls Grid.SetColumn(bar, 2) and the bar appears there immediately. With the new lines, the bar's column becomes 2 and TranslationX becomes (0 − 2) × 120 = −240, so it is still drawn over column 0. TranslateTo then animates TranslationX to 0 over 250 ms and the bar ends under column 2. If instead the user taps tab 0 once the bar is halfway across, TranslationX has reached −120 and the bar is drawn over column 1. After cancelling, the column becomes 0 and TranslationX becomes −120 + (2 − 0) × 120 = 120. That is column 0 plus 120, which is again column 1, so there is no jump, and the slide continues back to 0.

The hidden cases still behave as before. With three tabs, an index of 3 or −1 hides the bar, and it now also clears TranslationX and `_barIndex`. If the index is then set to 1, the bar appears under the second tab without sliding, because `_barIndex` is −1. Rebuilding from three tabs to five with index 1 puts the bar under the second of the five new columns instantly.

The comments need small corrections. The header now says the change callback slides or hides the bar, and the UpdateBar summary describes the animate parameter. The comment after BuildTabs explains why that call never animates. OnTabTapped's comment already says the change callback moves the bar, which is still true. TranslateTo returns a Task that I deliberately don't await. UpdateBar is synchronous and nothing depends on the slide finishing, and since the method isn't async this raises no warning.

A test should pin down several things. After any UpdateBar call where no slide is possible — rebuild, hidden, first show, zero length, unmeasured — TranslationX is 0.0 and the column equals the index. A selection change on a measured view sets TranslationX to (old − new) × width. And an interrupted change keeps the sum of column offset and TranslationX continuous, as the 120-unit example above shows.

@@ -2,7 +2,8 @@
  * Builds a tab strip from the bound items. Each change to ItemsSource turns the items into texts,
  * and when they differ from the current tabs, BuildTabs recreates one label per text in a
  * star-sized grid column and re-adds the bar. A tap sets SelectedItemIndex, whose change callback
- * calls UpdateBar to move or hide the bar. The colour and font callbacks only patch labels that
+ * calls UpdateBar to slide the bar to the new tab over BarAnimationLength milliseconds, or to hide
+ * it. Rebuilds place the bar without sliding. The colour and font callbacks only patch labels that
  * already exist, and BuildTabs reads the current values, so the order in which properties are set
  * does not matter.
  */
@@ -32,6 +33,12 @@
             BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(RibbonView.OnTextAppearanceChanged), null, null, null);
         public static readonly BindableProperty BarColorProperty = BindableProperty.Create(nameof(BarColor), typeof(Color), typeof(RibbonView), Color.FromHex("#FFEE00"),
             BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(RibbonView.OnBarColorChanged), null, null, null);
+        /// <summary>
+        /// Length in milliseconds of the bar's slide to a newly selected tab; 0 makes it jump.
+        /// Read when a slide starts, so it needs no change callback.
+        /// </summary>
+        public static readonly BindableProperty BarAnimationLengthProperty = BindableProperty.Create(nameof(BarAnimationLength), typeof(uint), typeof(RibbonView), 250u,
+            BindingMode.OneWay, null, null, null, null, null);
 
         /// <summary>
         /// Row 0 holds the tab labels and row 1 the bar; the columns are replaced on every rebuild.
@@ -43,6 +50,11 @@
         /// OnItemsSourceChanged compares against these labels' texts.
         /// </summary>
         private readonly List<Label> _tabs = new List<Label>();
+        /// <summary>
+        /// Column the bar was last given, or -1 while it is hidden; a slide starts only from a
+        /// real column.
+        /// </summary>
+        private int _barIndex = -1;
 
         public IEnumerable ItemsSource
         {
@@ -73,6 +85,12 @@
         {
             get => (Color)this.GetValue(RibbonView.BarColorProperty);
             set => this.SetValue(RibbonView.BarColorProperty, value);
+        }
+
+        public uint BarAnimationLength
+        {
+            get => (uint)this.GetValue(RibbonView.BarAnimationLengthProperty);
+            set => this.SetValue(RibbonView.BarAnimationLengthProperty, value);
         }
 
         public RibbonView()
@@ -162,8 +180,9 @@
             // it.
             this._tabsGrid.Children.Add(this._bar);
             // This call is needed because the index may have been set before any tabs existed, or
-            // may now fall outside a shorter list.
-            this.UpdateBar();
+            // may now fall outside a shorter list. It never slides: the old columns are gone, so
+            // there is no earlier position to slide from.
+            this.UpdateBar(false);
         }
 
         private void OnTabTapped(int index)
@@ -177,25 +196,59 @@
         }
 
         /// <summary>
-        /// Moves the bar under the selected tab; an index outside the tabs hides it.
-        /// </summary>
-        private void UpdateBar()
+        /// Moves the bar under the selected tab; an index outside the tabs hides it. When animate
+        /// is true and the bar is already showing under another tab, it slides from where it is
+        /// drawn now instead of jumping.
+        /// </summary>
+        private void UpdateBar(bool animate)
         {
             int index = this.SelectedItemIndex;
+            // Any slide still running is stopped first, so TranslationX below is where the bar is
+            // drawn right now.
+            ViewExtensions.CancelAnimations(this._bar);
             // With 3 tabs, an index of 3 or -1 hides the bar, and an index of 1 puts it under the
             // second tab.
             if (index < 0 || index >= this._tabs.Count)
             {
                 this._bar.IsVisible = false;
-                return;
-            }
+                this._bar.TranslationX = 0.0;
+                this._barIndex = -1;
+                return;
+            }
+
+            // The bar fills its column and the star columns are equal with no spacing, so one
+            // column step is the bar's own width; it is not positive before the first layout.
+            double step = this._bar.Width;
+            bool slide = animate
+                && this.BarAnimationLength > 0
+                && this._barIndex >= 0
+                && this._barIndex != index
+                && step > 0.0;
+
             Grid.SetColumn(this._bar, index);
             this._bar.IsVisible = true;
+
+            if (!slide)
+            {
+                this._bar.TranslationX = 0.0;
+                this._barIndex = index;
+                return;
+            }
+
+            // In a right-to-left layout column 0 is on the right, so a step towards a higher
+            // column goes left.
+            double direction = ((IVisualElementController)this).EffectiveFlowDirection.IsRightToLeft() ? -1.0 : 1.0;
+            // The offset keeps the bar drawn where it was, including any part of an interrupted
+            // slide, and the animation then brings it to rest under the new column. With 120-unit
+            // tabs, moving from 0 to 2 starts at -240 and ends at 0.
+            this._bar.TranslationX += (this._barIndex - index) * step * direction;
+            this._barIndex = index;
+            this._bar.TranslateTo(0.0, 0.0, this.BarAnimationLength, Easing.CubicOut);
         }
 
         private static void OnSelectedItemIndexChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((RibbonView)bindable).UpdateBar();
+            ((RibbonView)bindable).UpdateBar(true);
         }
 
         private static void OnTextAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
